Several actions in the employees window let server or file errors escape to whatever catches unhandled exceptions. This happens when opening an employee for editing, clearing or setting a password, exporting the grid to Excel, and selecting a group. The other actions in the window already report failures through the application's usual error handling.

These actions should report the failure the same way and leave the window in a sensible state. A failed password change must not be followed by the success message. A failed export must not try to open a file that was never written. A failed member load must not leave the previous group's members on screen.

The window follows a clear convention for server work. Most commands that change data wrap `UIApplication.ExecuteCommand` in a try/catch and hand the exception to `App.HandleException`. A few handlers call the backend or the file system directly and have no such guard.

`EmployeeEditExecuted` calls `EmployeeMethods.GetEmployeeLists` on the UI thread before it fills the dialog. `commandClearPasswordExecuted` and `commandSetPasswordExecuted` call `SetNewPassword` directly. `commandExcelExportExecuted` opens a `FileStream` with `FileMode.Create` and then calls `Process.Start`. `grdGroups_SelectionChanged` is an `async void` handler that awaits `RefreshGroupEmployees`, whose server call runs inside `Task.Run`. In each of these, an exception leaves the routed command or event handler unhandled. In the async case it is rethrown on the dispatcher, so it probably ends up in the global unhandled-exception path rather than in the normal error report.

Here are two concrete cases. First, with the server unreachable, a supervisor picks Set Password, types a new password, and confirms. Today `SetNewPassword` throws inside the `if (!string.IsNullOrEmpty(newPassword))` block and the exception leaves the handler. After the change, the same call sits in a try block together with the `MessageBox.Show` of `Phrase_PasswordHasBeenChanged`. The exception goes to `App.HandleException`, and the success message is not shown, because it follows the failing call inside the same try. Second, the user exports to a file that is currently open in a spreadsheet program. Today the `FileStream` constructor throws an IOException, which escapes. After the change, the export is reported and the handler returns before `Process.Start`.

For the export I deliberately use two separate guards. A failure while writing returns early, since there is nothing sensible to open. A failure in `Process.Start` happens after the file was written successfully, typically when no program is associated with .xml files. In that case the file stays where the user put it and only the open step is reported. One try around both would give the same report but would hide which half failed. If the grid export throws midway, a partial file may remain on disk. I leave that alone: deleting user-chosen files on error is a separate decision.

In `EmployeeEditExecuted` I move the wage-list fetch before the creation of `EmployeeEditWindow`. If the fetch fails, no window with `Owner = this` is created and then abandoned. The fetched list is kept in a local `WageList` named `wageList`, not `wages`, because the local `okHandler` already has a parameter called `wages`. On failure the handler reports, marks the event handled, and returns without opening the dialog. On success the flow is unchanged: `StartEdit` receives the same `new WageList(lists.Wages)` as before, and a true dialog result still reloads the grid through `ChkShowArchive_Checked`.

`commandClearPasswordExecuted` keeps its behaviour of sending an empty password without confirmation. I turn the null check into an early return so the call can sit in a try block, and a failure is reported. Its summary still says no confirmation or message is shown, which remains true on success. I extend it to say that failures are reported.

The group selection handler needs more thought. `RefreshGroupEmployees` sets `groupEmployees` to null before its `await`. So when the load throws, the cached member list is already null, and the add and remove operations return early as they do during a load. That part is consistent. However, `grdGroupEmployees.ItemsSource` still points to the previous group's list, so the pane would show the old members under the new selection. In the catch block I therefore clear the member grid's source, but only if the same group is still selected. This mirrors the check `RefreshGroupEmployees` itself uses to drop stale results, so a failing load for a group the user has already left does not wipe the grid of the newer selection. The header update stays after the try. The pane then names the selected group over an empty grid, and the error report explains why it is empty. The handler remains `async void`, so it must not let anything escape.

One edge case: if the user switches from group A to B and A's load fails late, the error for A is still reported even though B is on screen. I accept that. The report is accurate, and the grid for B is untouched because of the selection check.

Comments have to follow the behaviour. The edit handler's comment about fetching wage lists now says the fetch happens before the dialog is created and that a failure opens nothing. The password, export and group-selection summaries each gain a sentence on what happens when the call fails. Nothing outside this window changes. `GetInstance().OpenWindow()` behaves exactly as before, because none of these handlers run during opening.

A test for this window should pin down a few things. A throwing `SetNewPassword` produces one `HandleException` call and no success message box. A throwing `GetEmployeeLists` opens no `EmployeeEditWindow`. An export to a locked file never reaches `Process.Start`. A failing group load clears `grdGroupEmployees.ItemsSource` only while that group is still selected.

@@ -128,11 +128,24 @@
                 return false;
             }
 
+            // The employee's wage lists are fetched from the server for the selected AutoID before
+            // the dialog is created, on the UI thread. A failing call is reported and no dialog is
+            // opened.
+            WageList wageList;
+            try
+            {
+                var lists = CurrentBackend.CurrentServer.Instance(VMTools.Default.CurrentInstanceIndex).EmployeeMethods.GetEmployeeLists(emp.Employee.AutoID);
+                wageList = new WageList(lists.Wages);
+            }
+            catch (Exception ex)
+            {
+                App.HandleException(ex);
+                e.Handled = true;
+                return;
+            }
+
             var wnd = new EmployeeEditWindow(okHandler) { Owner = this };
-            // The employee's wage lists are fetched from the server for the selected AutoID before
-            // the dialog is filled, on the UI thread.
-            var lists = CurrentBackend.CurrentServer.Instance(VMTools.Default.CurrentInstanceIndex).EmployeeMethods.GetEmployeeLists(emp.Employee.AutoID);
-            wnd.StartEdit(emp, new WageList(lists.Wages));
+            wnd.StartEdit(emp, wageList);
             // A true dialog result reloads the grid through ChkShowArchive_Checked, which picks
             // all or only active employees from the archive checkbox.
             if (wnd.ShowDialog() == true)
@@ -367,14 +380,24 @@
 
         /// <summary>
         /// Sends an empty string as the new password for the selected AutoID, cast to int, without
-        /// a confirmation or a message.
+        /// a confirmation or a message. A failure on the server is reported through
+        /// App.HandleException.
         /// </summary>
         private void commandClearPasswordExecuted(object sender, ExecutedRoutedEventArgs args)
         {
             var emp = (grdEmployees.SelectedItem as UIEmployee)?.Employee;
-            if (emp != null)
+            if (emp == null)
+                return;
+
+            try
+            {
                 CurrentBackend.CurrentServer.Instance(
                     VMTools.Default.CurrentInstanceIndex).EmployeeMethods.SetNewPassword((int) emp.AutoID, string.Empty, false);
+            }
+            catch (Exception ex)
+            {
+                App.HandleException(ex);
+            }
         }
 
         /// <summary>
@@ -395,7 +418,8 @@
 
         /// <summary>
         /// ShowForAdmin fills newPassword by reference. If it comes back null or empty nothing is
-        /// sent and no message is shown.
+        /// sent and no message is shown. If the server call fails, the exception is reported and
+        /// the success message is not shown.
         /// </summary>
         private void commandSetPasswordExecuted(object sender, ExecutedRoutedEventArgs args)
         {
@@ -408,8 +432,15 @@
                 createPwWnd.ShowForAdmin(ref newPassword);
                 if (!string.IsNullOrEmpty(newPassword))
                 {
-                    CurrentBackend.CurrentServer.Instance(VMTools.Default.CurrentInstanceIndex).EmployeeMethods.SetNewPassword((int)emp.AutoID, newPassword, false);
-                    MessageBox.Show(CommonStrings.Strings.Phrase_PasswordHasBeenChanged, CommonStrings.Strings.Header_SetPassword);
+                    try
+                    {
+                        CurrentBackend.CurrentServer.Instance(VMTools.Default.CurrentInstanceIndex).EmployeeMethods.SetNewPassword((int)emp.AutoID, newPassword, false);
+                        MessageBox.Show(CommonStrings.Strings.Phrase_PasswordHasBeenChanged, CommonStrings.Strings.Header_SetPassword);
+                    }
+                    catch (Exception ex)
+                    {
+                        App.HandleException(ex);
+                    }
                 }
 
             }
@@ -418,7 +449,8 @@
         /// <summary>
         /// Writes the employee grid with column headers in ExcelML format to the chosen .xml file,
         /// starting in the configured export path. The using block closes the file before it is
-        /// opened.
+        /// opened. If the file cannot be written, the error is reported and nothing is opened; if
+        /// only opening fails, the written file stays and that error is reported.
         /// </summary>
         private void commandExcelExportExecuted(object sender, ExecutedRoutedEventArgs args)
         {
@@ -428,17 +460,32 @@
             saveFile.InitialDirectory = AppSettings.Instance.ExportPath;
             if (saveFile.ShowDialog(this) == true)
             {
-                using (System.IO.Stream stream = new System.IO.FileStream(saveFile.FileName, System.IO.FileMode.Create))
-                {
-                    grdEmployees.Export(stream,
-                        new GridViewExportOptions()
-                        {
-                            Format = Telerik.Windows.Controls.ExportFormat.ExcelML,
-                            ShowColumnHeaders = true
-                        });
+                try
+                {
+                    using (System.IO.Stream stream = new System.IO.FileStream(saveFile.FileName, System.IO.FileMode.Create))
+                    {
+                        grdEmployees.Export(stream,
+                            new GridViewExportOptions()
+                            {
+                                Format = Telerik.Windows.Controls.ExportFormat.ExcelML,
+                                ShowColumnHeaders = true
+                            });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    App.HandleException(ex);
+                    return;
                 }
                 // Process.Start with a file name hands the file to its associated program.
-                Process.Start(saveFile.FileName);
+                try
+                {
+                    Process.Start(saveFile.FileName);
+                }
+                catch (Exception ex)
+                {
+                    App.HandleException(ex);
+                }
             }
         }
 
@@ -1081,13 +1128,25 @@
         /// <summary>
         /// Loads the members of the newly selected group, then names it in the members pane header.
         /// When the selection becomes empty nothing is reloaded and the header is left as it was.
+        /// If loading fails, the error is reported and the member grid is emptied while that group
+        /// is still selected.
         /// </summary>
         private async void grdGroups_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
             var group = grdGroups?.SelectedItem as UIGroup;
             if (group != null)
             {
-                await RefreshGroupEmployees();
+                try
+                {
+                    await RefreshGroupEmployees();
+                }
+                catch (Exception ex)
+                {
+                    // The previous group's members must not stay on screen under the new selection.
+                    if (grdGroups?.SelectedItem == group)
+                        grdGroupEmployees.ItemsSource = null;
+                    App.HandleException(ex);
+                }
                 paneGroupEmployees.Header = (Caption_GroupEmployees + " " + group.Group.Name);
 
             }
